The candidate pipes of a drainage segment change their order depending on which ones have been tried. When two candidates share a nominal width, marking one as tried can change which pipe counts as the smallest, and resetting the selection can leave the two in a different order than before. A pipe supplied twice is still offered after it has been tried. The candidate set should keep one ascending order, independent of the trial history, count each pipe once, and return to its initial order on reset. Otherwise, sizing results depend on the search path. Existing callers must keep working unchanged.

The class keeps its candidates in two lists. `_verfügbareRohre` holds the untried pipes, `_bereitsGewählteRohre` holds the tried ones, and `MarkiereRohrAlsProbiert` moves a pipe from the first to the second. The candidate set as a whole therefore exists nowhere. `AlleRohre`, `IstKleinstesRohrAusgewählt`, `IstRohrMindestens_N_NennweitenGrößer`, `ResetAuswahl` and the two count checks each rebuild it from both lists.

These rebuilds do not agree with each other. `AlleRohre` and `IstKleinstesRohrAusgewählt` put the tried pipes first and then sort by `Nennweite`. `ResetAuswahl` puts the untried pipes first and leaves the sorting to the setter. `IstRohrMindestens_N_NennweitenGrößer` hands over the tried pipes followed by the untried ones without sorting at all. `OrderBy` is a stable sort, so for pipes of equal `Nennweite` the concatenation order decides the result, and that order comes from the trial history.

Take three candidates supplied as A with DN 50, B with DN 50 and C with DN 65. If B is assigned and nothing has been tried, the sorted sequence starts with A, so `IstKleinstesRohrAusgewählt` returns false. Once B is marked as tried, the concatenation is B, A, C, the sort keeps B in front, and the same method returns true. The assigned pipe and the candidates are the same in both cases; only the bookkeeping differs.

The reset shows the same weakness. With the same three pipes, marking A leaves B and C untried. `ResetAuswahl` then builds the union B, C, A, and sorting gives B, A, C. The segment started with A, B, C, so any search that takes the first available pipe probably begins with a different pipe after the reset. A reset that is meant to start the search again should not carry a trace of the previous attempt.

I want one list, `_kandidaten`, that holds the complete set in ascending order and does not change when a pipe is tried. `_bereitsGewählteRohre` stays, but it becomes a pure history of which candidates have been tried. `VerfügbareRohre` is then the candidate list filtered by that history, and `AlleRohre` is the candidate list itself. With A, B, C, marking B leaves `AlleRohre` at A, B, C, and `IstKleinstesRohrAusgewählt` returns false for an assigned B both before and after the marking. Marking A and resetting gives A, B, C again.

A smaller alternative is to keep both lists and add a second sort key at every rebuild. That needs a key which reflects the supplied order, and neither list stores one after a pipe has moved. It would also leave the same rebuild in several methods, where the next variation can slip in. Another option is a wrapper object per pipe with a tried flag, but the existing history list already answers that question, and the number of candidates per segment is probably small enough for a linear `Contains`.

I keep the comparison in `IstKleinstesRohrAusgewählt` as a reference check against the first candidate. Comparing nominal widths instead would make B count as smallest too, which changes the answer for an untried B. The need here is an answer that does not depend on the history, and a fixed order provides that. The caller that registers the reason for a pipe choice passes the result of `IstGezielteRohrAuswahl` along, so a stable answer probably matters there.

Duplicates need a decision. If the setter receives the same pipe twice, today both copies land in `_verfügbareRohre`, and `Remove` takes out only the first. The pipe is then tried and still available at the same time. `ResetAuswahl` uses `Union`, which already collapses such copies, so the present code treats duplicates differently before and after a reset. I apply `Distinct` whenever the candidate list is built. A set made of one pipe supplied twice then counts as a single candidate from the start, so `IstNurEinEinzigesRohrAuswählbar` and `IstFestgelegteTeilstrecke` return true for it immediately instead of false.

`MarkiereRohrAlsProbiert` also accepts a pipe that is not a candidate, and today such a pipe joins the tried list and so the whole set. One caller passes the pipe of a `rohrFallleitung` variable, which is probably not always among the segment's own candidates, so I keep that. Such a pipe is added to `_kandidaten` before it enters the history, and sorting places it behind existing pipes of the same width. For a segment with DN 50 and DN 65 where DN 80 is marked, the count is 3 under both versions, and a reset makes DN 80 available as before.

The setter has one trap. `VerfügbareRohre` becomes a lazy query over the candidates and the history, so a caller may assign a filtered version of that same property. If the history were cleared first, pipes that had been tried would slip back into the new set. The new list therefore has to be fully built before `Clear` runs, and I note that reason in a comment because the two statements otherwise look interchangeable.

`MarkiereKleinereRohreAlsProbiert` and `MarkiereGrößereRohreAlsProbiert` currently copy the filtered pipes into an array, because marking removes entries from the list being enumerated. With the fixed candidate list, marking an existing candidate only appends to the history. The enumerator runs over `_kandidaten`, which is not touched, so the copy is no longer needed. The filter consults the history through `Contains` for each pipe and keeps no enumerator on it, so appending during the loop is safe.

`IstRohrMindestens_N_NennweitenGrößer` now receives the candidates in ascending order. If DN 80 was tried first out of DN 50, 65 and 80, the extension method gets 80, 50, 65 today and 50, 65, 80 afterwards. The members are the same unless there were duplicates. If the extension sorts its input or only counts widths, the result is the same; if it relies on position, ascending order is the only input that makes sense. How it treats the sequence still has to be checked.

The public surface keeps its names and types. The `AlleRohre.All(...)` checks among the callers do not depend on order, and `VerfügbareRohre.Any()` works on a lazy query just as it does on a list. `ResetAuswahl` can simply clear the history and then call `ResetRohrUndAuslegungsErgebnis`, since the candidates never left their list. The comments that speak of two lists, or of the setter as the only place that clears the history, become wrong and have to be corrected along with the code.

Tests should use two pipes of equal width and one wider pipe. They should pin that `AlleRohre` returns the supplied order after each marking, that `VerfügbareRohre` returns the same order after `ResetAuswahl`, and that `IstGezielteRohrAuswahl` does not change when the assigned pipe is marked. Further cases should cover a pipe supplied twice, which must disappear from `VerfügbareRohre` after one marking, a pipe from outside the set, which must count as a candidate and survive a reset, and an assignment of the filtered property to itself after some pipes have been tried.

@@ -1,9 +1,9 @@
 /*
  * Keeps the pipe-choice state of one pressure-drainage segment during iterative sizing. Candidate
- * pipes sit in a list sorted by nominal width, and each pipe that is tried moves from it into a
- * second list, so the two lists together form the candidate set until the VerfügbareRohre setter
- * replaces it. Assigning the actual pipe and its size-dependent parts goes through the injected
- * rule. The reset methods undo the choice and the results stored on the segment.
+ * pipes sit in one list sorted by nominal width, and trying a pipe never moves it. A second list
+ * only records which candidates were tried. The VerfügbareRohre setter replaces the whole set.
+ * Assigning the actual pipe and its size-dependent parts goes through the injected rule. The reset
+ * methods undo the choice and the results stored on the segment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,34 +28,40 @@
 
         private readonly INennweitenAbhängigeBauteileAuslegungsRegel _nennweitenAbhängigeBauteileAuslegungsRegel;
         /// <summary>
-        /// Untried candidates, kept ascending by Nennweite by the setter; MarkiereRohrAlsProbiert
-        /// removes entries from it.
-        /// </summary>
-        private List<IRohr> _verfügbareRohre = new List<IRohr>();
-        /// <summary>
-        /// Candidates already tried, without duplicates; only the VerfügbareRohre setter clears it.
+        /// The whole candidate set, tried or not, ascending by Nennweite and without duplicates.
+        /// Pipes of equal Nennweite keep the order in which they were supplied.
+        /// </summary>
+        private List<IRohr> _kandidaten = new List<IRohr>();
+        /// <summary>
+        /// History of the tried candidates, without duplicates. Every entry is also contained in
+        /// _kandidaten; the VerfügbareRohre setter and ResetAuswahl clear the history.
         /// </summary>
         private readonly List<IRohr> _bereitsGewählteRohre;
 
         public DruckentwässerungsTeilstrecke Teilstrecke { get; }
         public DruckentwässerungsTeilstrecke? VorgängerTeilstrecke { get; }
         public IRohr? Rohr => Teilstrecke.Rohr;
+        /// <summary>
+        /// The untried candidates, ascending by nominal width. Assigning a new set also drops the
+        /// tried history, so a fresh set starts with nothing tried.
+        /// </summary>
         public IEnumerable<IRohr> VerfügbareRohre
         {
-            get => _verfügbareRohre;
+            get => _kandidaten.Where(r => !WurdeBereitsProbiert(r));
             set
             {
-                // Sorting keeps the untried list ascending by nominal width, and assigning a new
-                // set also drops the tried history, so a fresh set starts with nothing tried.
-                _verfügbareRohre = value.OrderBy(r => r.Nennweite).ToList();
+                // The new list must be complete before the history is cleared, because value may be
+                // a query on this very property, which still depends on the history.
+                _kandidaten = SortiereNachNennweite(value);
                 _bereitsGewählteRohre.Clear();
             }
         }
 
         /// <summary>
-        /// All candidates, tried or not, ascending by nominal width.
-        /// </summary>
-        public IEnumerable<IRohr> AlleRohre => _bereitsGewählteRohre.Concat(VerfügbareRohre).OrderBy(r => r.Nennweite);
+        /// All candidates, tried or not, ascending by nominal width. The order does not depend on
+        /// which pipes were tried.
+        /// </summary>
+        public IEnumerable<IRohr> AlleRohre => _kandidaten;
 
         public DruckVerlust? MinimalerDruckverlust { get; set; }
         public DruckVerlust? MaximalerDruckverlust { get; set; }
@@ -89,25 +95,25 @@
         }
 
         /// <summary>
-        /// Searches both lists, so a smaller pipe that was already tried still counts as smallest;
-        /// an empty candidate set gives false.
+        /// Searches all candidates, so a smaller pipe that was already tried still counts as
+        /// smallest. Among candidates of equal width the first one supplied is the smallest; an
+        /// empty candidate set gives false.
         /// </summary>
         private bool IstKleinstesRohrAusgewählt()
         {
-            var kleinstesRohr = _bereitsGewählteRohre.Concat(VerfügbareRohre).OrderBy(r => r.Nennweite).FirstOrDefault();
+            var kleinstesRohr = _kandidaten.FirstOrDefault();
             return kleinstesRohr != null && kleinstesRohr == Teilstrecke.Rohr;
         }
 
-
-        /// <summary>
-        /// Width steps are counted over both lists, so tried pipes still count as steps between the
-        /// two pipes.
+        /// <summary>
+        /// Width steps are counted over all candidates, so tried pipes still count as steps between
+        /// the two pipes.
         /// </summary>
         public bool IstRohrMindestens_N_NennweitenGrößer(IRohr rohr, IRohr? vorhergehendesRohr,
             int anzahlNennweiten)
         {
             return rohr.IstRohrMindestens_N_NennweitenGrößer(vorhergehendesRohr, anzahlNennweiten,
-                _bereitsGewählteRohre.Concat(VerfügbareRohre));
+                _kandidaten);
         }
 
         public bool IstDimensionierteTeilstrecke => Teilstrecke.Rohr != null;
@@ -126,10 +132,9 @@
         /// </summary>
         public void MarkiereKleinereRohreAlsProbiert(IRohr ausgewähltesRohr)
         {
-            // ToArray is needed because MarkiereRohrAlsProbiert removes from the list being
-            // filtered; enumerating it lazily while removing would throw.
-            var verfügbareRohre = VerfügbareRohre.Where(r => r.IstRohrKleiner(ausgewähltesRohr)).ToArray();
-            foreach (var rohr in verfügbareRohre)
+            // Marking a candidate only extends the history and leaves _kandidaten untouched, so the
+            // lazy query can be enumerated while its pipes are being marked.
+            foreach (var rohr in VerfügbareRohre.Where(r => r.IstRohrKleiner(ausgewähltesRohr)))
                 MarkiereRohrAlsProbiert(rohr);
         }
 
@@ -138,43 +143,55 @@
         /// </summary>
         public void MarkiereGrößereRohreAlsProbiert(IRohr ausgewähltesRohr)
         {
-            var verfügbareRohre = VerfügbareRohre.Where(r => ausgewähltesRohr.IstRohrKleiner(r)).ToArray();
-            foreach (var rohr in verfügbareRohre)
+            foreach (var rohr in VerfügbareRohre.Where(r => ausgewähltesRohr.IstRohrKleiner(r)))
                 MarkiereRohrAlsProbiert(rohr);
         }
 
         /// <summary>
-        /// Also works for a pipe not in the untried list: it is added to the tried list only once,
-        /// so a repeated call changes nothing.
+        /// Also works for a pipe outside the candidate set: it joins the set, behind candidates of
+        /// the same width, and counts as tried. A repeated call changes nothing.
         /// </summary>
         public void MarkiereRohrAlsProbiert(IRohr ausgewähltesRohr)
         {
-            _verfügbareRohre.Remove(ausgewähltesRohr);
-            if (!_bereitsGewählteRohre.Contains(ausgewähltesRohr))
+            if (!_kandidaten.Contains(ausgewähltesRohr))
+                _kandidaten = SortiereNachNennweite(_kandidaten.Concat(new[] { ausgewähltesRohr }));
+            if (!WurdeBereitsProbiert(ausgewähltesRohr))
                 _bereitsGewählteRohre.Add(ausgewähltesRohr);
         }
 
-        /// <summary>
-        /// Counts both lists, so a segment with a single candidate reports true whether or not that
-        /// pipe was tried.
+        private bool WurdeBereitsProbiert(IRohr rohr)
+        {
+            return _bereitsGewählteRohre.Contains(rohr);
+        }
+
+        /// <summary>
+        /// OrderBy is stable, so pipes of equal width keep their relative order.
+        /// </summary>
+        private static List<IRohr> SortiereNachNennweite(IEnumerable<IRohr> rohre)
+        {
+            return rohre.Distinct().OrderBy(r => r.Nennweite).ToList();
+        }
+
+        /// <summary>
+        /// Counts all candidates, so a segment with a single candidate reports true whether or not
+        /// that pipe was tried.
         /// </summary>
         public bool IstNurEinEinzigesRohrAuswählbar()
         {
-            return (_bereitsGewählteRohre.Count + _verfügbareRohre.Count) == 1;
+            return _kandidaten.Count == 1;
         }
 
         public void ResetAuswahl()
         {
-            // ToArray fixes the merged set before the setter clears the tried list, and Union
-            // drops pipes found in both lists. The setter then re-sorts, so every candidate is
-            // untried again.
-            VerfügbareRohre = _verfügbareRohre.Union(_bereitsGewählteRohre).ToArray();
+            // The candidates never leave their list, so dropping the history makes all of them
+            // untried again in their unchanged order.
+            _bereitsGewählteRohre.Clear();
             ResetRohrUndAuslegungsErgebnis();
         }
 
         /// <summary>
-        /// Leaves both candidate lists unchanged; only the pipe and the results derived from it are
-        /// cleared.
+        /// Leaves the candidates and the tried history unchanged; only the pipe and the results
+        /// derived from it are cleared.
         /// </summary>
         public void ResetRohrUndAuslegungsErgebnis()
         {
@@ -191,7 +208,7 @@
 
         public bool IstFestgelegteTeilstrecke()
         {
-            return (_verfügbareRohre.Count + _bereitsGewählteRohre.Count) == 1;
+            return _kandidaten.Count == 1;
         }
 
         /// <summary>
